There is no way to read the document back as plain text. Text is only ever appended to GrowBuffer, so after an insertion in the middle of a paragraph the buffer no longer matches document order. Anyone who wants the text (copy, search, tests) must walk the ranges and paragraphs and slice the buffer by hand. The document should be able to return its text in document order: the text of a single range, of a single paragraph, and of the whole document, with paragraphs separated by the platform newline.

The piece table keeps every character ever typed in GrowBuffer. Ranges point into that buffer by StartIndex and Length, and each Paragraph records FirstRangeIndex and LastRangeIndex. LastRangeIndex is the index of the paragraph's mark range. The class summary already states the important rule: text is only appended, and the ranges, not the buffer, carry document order. So GrowBuffer.ToString() is not correct even while nobody has inserted anywhere but the end, because the first paragraph's mark sits at index 0, ahead of all typed text. Nothing in the model turns the ranges back into a string. Callers have GrowBuffer, Ranges and Paragraphs as public properties and would each have to repeat that walk themselves.

I want three entry points on PieceTable, because that is where the buffer and the lists live. GetRangeText(Range) returns the characters a single range covers, exactly as typed. GetParagraphText(int) returns a paragraph's text without its mark. GetPlainText() returns the whole document. DocumentManager also gets a GetPlainText() that forwards to its piece table, since that class represents "the document" to the rest of the program. The editor and the RTF viewer hold a DocumentManager, not a piece table.

The paragraph walk goes from FirstRangeIndex up to but not including LastRangeIndex, so the mark range is skipped. A new PieceTable starts with a '\n' in the buffer and a ParagraphRange with the default StartIndex 0 and Length 1. That shows the mark occupies a real buffer character. Emitting it directly would give '\n' everywhere. I join paragraphs with Environment.NewLine in GetPlainText instead, and the last paragraph gets no trailing newline. For the fresh document, Paragraph defaults give FirstRangeIndex 0 and LastRangeIndex 0. The loop therefore runs zero times and GetPlainText returns an empty string, not "\n". Someone reading the text of an empty editor would expect exactly that.

Only TextRange instances contribute characters. InlinePictureRange and InlineTableRange also carry a StartIndex and a Length of at least 1, since the Range constructor sets 1. Whatever they occupy in the buffer is probably a placeholder and not text a reader wants, so they are left out. A ParagraphRange can only be the last range of a paragraph, and the loop bound already excludes it. The "as TextRange" test therefore covers both kinds of skip without listing the other types.

I considered applying the AllCaps and Script formatting so the result matches the screen. I rejected that. Plain text is for copying and searching, and upper-casing would lose the user's actual characters. GetRangeText says "as typed" in its comment so nobody expects display casing.

Here is an example. Say the user types "Hllo" in the first paragraph, presses Enter, types "World", then puts the cursor after "H" and types "e". The buffer is "\nHllo\nWorlde", assuming the Enter appends the second mark. The ranges in order are a TextRange over "H", a TextRange over "e" at the end of the buffer, a TextRange over "llo", the first mark, a TextRange over "World", and the second mark. Today the only string available is the raw buffer, which is "\nHllo\nWorlde". With the new code GetParagraphText(0) gives "Hello", GetParagraphText(1) gives "World", and GetPlainText gives "Hello" + Environment.NewLine + "World". The exact layout of marks in the buffer depends on how the inserter appends them, which still has to be checked. The result does not depend on it, because only text ranges are read.

Nothing existing changes. No property is renamed, the constructor still sets up the same buffer, range and paragraph, and Clear and Dispose behave as before. GetParagraphText uses the list indexer, so an out-of-range index throws ArgumentOutOfRangeException, like indexing Paragraphs directly. GetPlainText after Dispose would throw on the null piece table, the same as any other use of PieceTable after disposal. That is the existing contract, and I am not guarding it here.

A test should pin several things. A new DocumentManager returns "". Text inserted in the middle of a paragraph comes back in document order and not buffer order. Paragraphs are separated by exactly one Environment.NewLine with none at the end. An inline picture between two text ranges contributes nothing. An AllCaps range comes back with its original casing.

@@ -17,6 +17,13 @@
 		}
 		public PieceTable PieceTable { get { return pieceTable; } }
 		public History History { get { return history; } }
+		/// <summary>
+		/// The document's text in document order: paragraphs joined with Environment.NewLine,
+		/// inline pictures and tables left out.
+		/// </summary>
+		public string GetPlainText() {
+			return pieceTable.GetPlainText();
+		}
 		/// <summary>
 		/// Starts an empty document: one empty paragraph and no history.
 		/// </summary>
@@ -57,6 +64,37 @@
 		public int LastInsertedLogPosition { get; set; }
 		public TextRange LastInsertedRange { get; set; }
 		public TextRangeInsertedHistoryItem LastInsertedHistoryItem { get; set; }
+		/// <summary>
+		/// The characters of GrowBuffer that the range covers, as typed.
+		/// </summary>
+		public string GetRangeText(Range range) {
+			return growBuffer.ToString(range.StartIndex, range.Length);
+		}
+		/// <summary>
+		/// The text of the paragraph without its mark; inline pictures and tables are left out.
+		/// </summary>
+		public string GetParagraphText(int paragraphIndex) {
+			Paragraph paragraph = paragraphs[paragraphIndex];
+			StringBuilder result = new StringBuilder();
+			for (int i = paragraph.FirstRangeIndex; i < paragraph.LastRangeIndex; i++) {
+				TextRange range = ranges[i] as TextRange;
+				if (range != null)
+					result.Append(GetRangeText(range));
+			}
+			return result.ToString();
+		}
+		/// <summary>
+		/// The text of all paragraphs in document order, separated by Environment.NewLine.
+		/// </summary>
+		public string GetPlainText() {
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < paragraphs.Count; i++) {
+				if (i > 0)
+					result.Append(Environment.NewLine);
+				result.Append(GetParagraphText(i));
+			}
+			return result.ToString();
+		}
 	}
 	#endregion
 	#region Paragraph
